Code in the app cannot bring a particular side-panel tab to the front, such as showing recent history after a send. Callers have to flip the active flags themselves and remember to save. We want one call that selects a tab by its kind within its zone, persists the choice and tells the caller whether that tab exists.

A default layout marks a tab active when its index in the zone is 0, so each zone starts with one selected tab. After that, nothing here helps keep it that way. UpdateTab finds a tab by Id, so a caller who wants another tab in front has to clear the old flag, set the new one and then save separately. Forgetting the first step probably leaves two active tabs in one zone.

I select by tab type rather than by Id. Calling code knows it wants the RecentHistoryTabList, while an Id is only known after searching the layout. I also don't want to stretch UpdateTab: TemplateTabList already calls it, and turning it into something that touches neighbouring tabs would surprise that caller. The new ActivateTabAsync starts from GetLayoutAsync, so it also works before anything else has loaded the layout, and it finishes through SaveLayoutAsync, which rewrites the file and raises LayoutStateChanged. The options panel subscribes its RefreshTabs to that event, so it should hear about the switch without extra wiring; whether the tab control then visibly moves still has to be checked there.

Take a zone in its default state, with index 0 active and RecentHistoryTabList at index 1. Today the flags stay true and false until someone changes both by hand. With ActivateTabAsync<RecentHistoryTabList>() they become false and true, and the result is true. Tabs with a different AreaIdentifier are not touched. If the layout holds no tab of that type, the result is false, no flag changes and nothing is saved. If several tabs share the type, the first one wins, and asking for a tab that is already active simply saves again.

The flags change before the write, so a failed save throws with the new selection already in memory. A test should pin down that exactly one tab in the zone is active afterwards, that the other zone keeps its selection, that a fresh LayoutState on the same file reads the choice back, and that a missing type gives false without raising the event. The opening comment also needs a sentence on the new call, since it lists what saves and what notifies.

@@ -3,7 +3,8 @@
  * layout.json and rebuilds each tab by reflection from its stored type name. It falls back to the
  * default four tabs when the file is missing or gives no usable tabs, and later calls return the
  * cached list. SaveLayoutAsync replaces the cache and rewrites the file, and both it and UpdateTab
- * raise LayoutStateChanged.
+ * raise LayoutStateChanged. ActivateTabAsync switches the active tab of one zone and saves the
+ * result through SaveLayoutAsync.
  */
 using System.Text.Json;
 using Iris.Components.Shared.DynamicTabs;
@@ -63,6 +64,22 @@
             AreaIdentifier = t.Zone, AreaIndex = t.Index, IsActive = t.Index == 0
         })).OfType<DynamicTabView>().ToList();
 
+    /// <summary>
+    /// Makes the first tab of the given type the only active one in its zone and saves the layout.
+    /// Returns false, with nothing changed or saved, when the layout has no such tab.
+    /// </summary>
+    public async Task<bool> ActivateTabAsync<TTab>() where TTab : DynamicTabView
+    {
+        var layout = await GetLayoutAsync();
+        var target = layout.OfType<TTab>().FirstOrDefault();
+        if (target is null) return false;
+        // Other zones keep their own active tab.
+        foreach (var tab in layout.Where(x => x.AreaIdentifier == target.AreaIdentifier))
+            tab.IsActive = ReferenceEquals(tab, target);
+        await SaveLayoutAsync(layout);
+        return true;
+    }
+
     public void UpdateTab(DynamicTabView tab)
     {
         var index = Layout.FindIndex(x => x.Id == tab.Id);
